Several checks in the CryptoPro session tests look at less than their comments claim, so they can pass without proving anything. Two calls to TestCA.Verify return the signer's id, and nobody compares it. In one test, load-key's KEY_ID is compared to the listed keyId as raw JSON tokens. The two keys meant to sign "with its own certificate" are never shown to differ. The folder-cleanup check never confirms the key wrote anything there first. And the certificate found by thumbprint is never tied to the user it was issued for. Each of these should check what its comment says.

The session tests lean on TestCA.Verify, which returns an identifier of the signer. For the main content signature in the signing test, that value is compared with the listed keyId. Two other calls throw the value away. One verifies the file signature of a.txt against the bytes of "abc". The other, in the re-key test, verifies requestSignature against the DER of the new request. The comment there says that the old key signs the new request. If Verify returns a different signer, both calls still pass today. So the file signature could come from another key, and the request could be signed by the new key instead of the old one, and the tests would not notice.

In the signing test, load-key's KEY_ID is compared with a call to Assert.Equal on two JToken values. Every other keyId check in these tests casts to string first. The token comparison depends on how the assertion library treats JSON tokens, which are also enumerable. It also passes when both sides are missing, because a missing property yields null on both sides. Casting both sides to string makes the comparison a plain text comparison. A separate check that the listed keyId is not empty makes sure the match actually means something.

The same test loads a second key, "cp-sign-other", with the comment "each key signs with its own certificate". Nothing shows the two keys are different. If both sessions ended up with the same container, the second signature check would still pass, because it compares against whatever keyId is listed for the other session. I want an explicit inequality between the two keyIds before any signing. Then the per-session signer checks really show which key signed.

While restructuring, I read each keyId once into a local and reuse it. The first session's id is read after the unload and reload, so it reflects the reloaded key. The second session's id is read from the other session, as the current code does. This replaces three repeated Listed lookups with two variables. It does not change which session or user each lookup targets.

I also add Host.NoError after load-key and after the first sign call. Without it, an error reply would surface as a null-reference exception when indexing reply["data"]. With it, the test reports the error itself. Host.NoError is already used this way elsewhere in the file, so it is not a new dependency. The second sign call gets the same treatment for consistency.

In the direct DeleteKey test, the second case writes other.txt into a chosen folder, then generates a key, makes a request and deletes the key. After that it asserts that only other.txt remains. The comment says the folder "holds every kind of file the key writes before the delete". Nothing checks this. If GenerateKeyPair or MakeCertificateRequest wrote elsewhere, the final assertion would still hold and the test would prove nothing about DeleteKey. A check right before DeleteKey closes the gap: the folder must hold more than one entry at that point. I leave the first case alone. Its comment says a key without a request has no folder of its own, so asserting that a folder existed before the delete would contradict the stated behaviour.

In the finalize test, the store lookup only asks whether some certificate in the personal store has the listed keyId as its thumbprint. That ties keyId to a certificate, but not to the one TestCA issued for this request. I fetch the matching certificate and assert it exists. Then I assert that its subject carries "CN=" plus Samples.UserName, which is the same fragment the test already checks in the request subject. TestCA.Issue probably copies the request subject into the certificate. If it did not, this new check would fail and reveal it, which is exactly what the test is for. I considered leaving Assert.Contains with a widened predicate. But a separate NotNull and a subject check give a clearer failure: they distinguish "no such certificate" from "wrong certificate".

Here is an example of what changes. Today, suppose the re-key path signed the request with the freshly generated key instead of the old one. The reply's keyId would still equal the old keyId, because the reply names the old key. TestCA.Verify would return the new key's id, the value would be discarded, and the test would pass. With the change, Assert.Equal(keyId, ...) compares the old keyId against the new key's id and fails. For the file signature, if a.txt were signed by the other session's key, today's line passes. After the change it fails, because the returned id would be otherKeyId, not keyId.

A second example. Suppose both LoadedKey calls resolved to one container, so both listed keyIds are the same string, say the thumbprint T. Today both signer checks compare T with T and pass. After the change, Assert.NotEqual(keyId, otherKeyId) fails before any signing happens, with both values T.

I do not alter the password tests. They already pin exact-length and byte-exact behaviour with both a positive and a negative check in each of their two cases. I also leave the delete-key assertions in the re-key test as they are. The key created through the session goes through the medium folder dialog, so it is not certain its files live under the cpro folder at all. An existence check before the delete could therefore be wrong rather than sharper.

Nothing here loosens an assertion or drops a check. Every existing comparison stays, and some become stricter or gain a precondition. The comments that describe the checks are rewritten where they now say more: the KEY_ID comparison, the file chunk check, the request signature check and the thumbprint check. The added pre-delete check gets its own comment explaining why it is there. No helper signatures change. Host, MessageProTests, TestCA and Samples are called exactly as the file already calls them. The only standard-library additions are FirstOrDefault, string.IsNullOrEmpty and Assert.NotEqual, Assert.NotNull and Assert.True, all covered by the existing usings.

@@ -80,6 +80,9 @@
             // The request is made as well, so the chosen folder holds every kind of file the key
             // writes before the delete.
             provider.MakeCertificateRequest(context);
+            // The key's own files sit beside other.txt now; without them the check after the
+            // delete would pass whether or not DeleteKey removed anything.
+            Assert.True(System.IO.Directory.GetFileSystemEntries(location).Length > 1);
             provider.DeleteKey(context);
             // Only other.txt remains, and the folder itself is kept.
             Assert.Equal(new[] { System.IO.Path.Combine(location, "other.txt") }, System.IO.Directory.GetFileSystemEntries(location));
@@ -103,8 +106,11 @@
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             // The keyId listed for the key must equal the Thumbprint of a certificate in the
-            // current user's personal store.
-            Assert.Contains(store.Certificates.Cast<X509Certificate2>(), c => c.Thumbprint == keyId);
+            // current user's personal store, and that certificate must be the one issued for this
+            // user's request.
+            X509Certificate2 issued = store.Certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.Thumbprint == keyId);
+            Assert.NotNull(issued);
+            Assert.Contains("CN=" + Samples.UserName, issued.Subject);
         }
 
         [Fact]
@@ -119,8 +125,17 @@
             var answers = Host.Passwords("wrong", "cp-pass1");
             JObject reply = Host.Call(session, "load-key", new { GARDELIX_USER_ID = "cp-sign" });
             answers.Wait();
-            // The KEY_ID given by load-key matches the keyId that enumerate-keys lists.
-            Assert.Equal(MessageProTests.Listed(session, "cp-sign")["keyId"], reply["data"]["KEY_ID"]);
+            Host.NoError(reply);
+            // The KEY_ID given by load-key matches the keyId that enumerate-keys lists. Both are
+            // read as strings, and an empty keyId does not count as a match.
+            string keyId = (string)MessageProTests.Listed(session, "cp-sign")["keyId"];
+            Assert.False(string.IsNullOrEmpty(keyId));
+            Assert.Equal(keyId, (string)reply["data"]["KEY_ID"]);
+            // The two keys of the same person must not share a keyId, or the signer checks below
+            // could not tell which key signed.
+            string otherKeyId = (string)MessageProTests.Listed(other, "cp-sign-other")["keyId"];
+            Assert.False(string.IsNullOrEmpty(otherKeyId));
+            Assert.NotEqual(keyId, otherKeyId);
 
             byte[] content = Encoding.UTF8.GetBytes("Документ для КриптоПро");
             // sign shows the preview form and does not return until it is answered, so the
@@ -128,18 +143,21 @@
             var preview = Host.Preview(true);
             reply = Host.Call(session, "sign", new { GARDELIX_CONTENT = Convert.ToBase64String(content), GARDELIX_FILES = new[] { new { FILE_NAME = "a.txt", FILE_DATA = new[] { "YWJj" } } } });
             preview.Wait();
+            Host.NoError(reply);
             // TestCA.Verify returns an id of the signer, which must be the keyId of this session's
             // key.
-            Assert.Equal((string)MessageProTests.Listed(session, "cp-sign")["keyId"], TestCA.Verify(Convert.FromBase64String((string)reply["data"]["GARDELIX_SIGNATURE"]), content));
-            // The single FILE_DATA chunk of a.txt is checked against the bytes of "abc".
-            TestCA.Verify(Convert.FromBase64String((string)reply["data"]["GARDELIX_FILE_SIGNATURES"][0]["FILE_SIGNATURE"]), Encoding.ASCII.GetBytes("abc"));
+            Assert.Equal(keyId, TestCA.Verify(Convert.FromBase64String((string)reply["data"]["GARDELIX_SIGNATURE"]), content));
+            // The single FILE_DATA chunk of a.txt is checked against the bytes of "abc", and it
+            // must be signed by the same key as the content.
+            Assert.Equal(keyId, TestCA.Verify(Convert.FromBase64String((string)reply["data"]["GARDELIX_FILE_SIGNATURES"][0]["FILE_SIGNATURE"]), Encoding.ASCII.GetBytes("abc")));
 
             preview = Host.Preview(true);
             // The second session signs with its own loaded key, and the check below expects that
             // key's keyId, not the first one's.
             reply = Host.Call(other, "sign", new { GARDELIX_CONTENT = Convert.ToBase64String(content) });
             preview.Wait();
-            Assert.Equal((string)MessageProTests.Listed(other, "cp-sign-other")["keyId"], TestCA.Verify(Convert.FromBase64String((string)reply["data"]["GARDELIX_SIGNATURE"]), content));
+            Host.NoError(reply);
+            Assert.Equal(otherKeyId, TestCA.Verify(Convert.FromBase64String((string)reply["data"]["GARDELIX_SIGNATURE"]), content));
         }
 
         [Fact]
@@ -157,8 +175,9 @@
             Host.NoError(reply);
             // The reply names the keyId of the old key, which signed the new request.
             Assert.Equal(keyId, (string)reply["data"]["keyId"]);
-            // requestSignature must verify over the DER of the request, taken from its PEM.
-            TestCA.Verify(Convert.FromBase64String((string)reply["data"]["requestSignature"]), Utils.pem2der((string)reply["data"]["requestPem"], "CERTIFICATE REQUEST"));
+            // requestSignature must verify over the DER of the request, taken from its PEM, and
+            // its signer must be the old key, not the new one.
+            Assert.Equal(keyId, TestCA.Verify(Convert.FromBase64String((string)reply["data"]["requestSignature"]), Utils.pem2der((string)reply["data"]["requestPem"], "CERTIFICATE REQUEST")));
 
             // The Serial is read before delete-key, while the registry still holds the container.
             string container = CryptoRegistry.CryptoContainers.Single(c => c.UserId == "cp-rekey").Serial;
